The lyrics tests repeat the same setup in almost every case. Each one builds an editor view model, runs the parse command and often the create-slides command as separate statements. The expected slide names also spell out the "song title - section" pattern four times by hand. This boilerplate hides what each test is really about. It also makes new cases, such as other songs or line counts, tedious to write. I'd like the shared steps and the slide-name pattern written once. Every existing assertion must stay exactly as strict as it is today.

Three of the four tests begin the same way. They construct an `EditorViewModel`, two of them with an object initializer, and then call `ParseLyricsCommand.Execute(null)`. Two of them then call `CreateSlidesCommand.Execute(null)` on the next line. The first test then lists `"Amazing Grace - Intro"`, `"Amazing Grace - Verse 1"`, `"Amazing Grace - Verse 1"` and `"Amazing Grace - Chorus"` as its expected slide names. That repeats the title and the separator for every slide. None of it is wrong. It is the noise that makes a reader work harder to see what each test checks, and it would be copied into every new case.

I plan to add three small private static helpers to the test class, just after the `AmazingGrace` constant. `Parsed` runs the parse command on a view model and returns the same instance. `ParsedAndCreated` calls `Parsed` and then runs the create-slides command. That keeps the order fixed as parse first, create second, which is the order both tests use today. `SlideNames` takes a song title and a list of section names and builds the expected strings as the title, a space, a dash, a space and the section name.

Both view-model helpers take an already built `EditorViewModel` rather than parameters such as title, lyrics and lines per slide. The second test builds its view model with no initializer at all. If a helper set `LyricsText`, `SongTitle` or `LinesPerSlide` to some "empty" value of my choosing, it could quietly change what that test covers. I do not know whether the defaults are empty strings, null or something else. Passing the constructed object through leaves each test's initializer exactly as it is. The only change is that construction, parsing and creation become one expression.

The `SlideCount_FollowsLinesPerSlide` test needs care. It subscribes to `PropertyChanged` after parsing and before changing `LinesPerSlide`. Wrapping only the construction and the parse in `Parsed` keeps that ordering: the subscription still comes after the parse. So the recorded property names still come only from the `LinesPerSlide = 1` assignment. A helper that also subscribed or created slides would blur that, so this test uses `Parsed` alone.

For the slide names, I checked that the helper produces exactly the old literals. `SlideNames("Amazing Grace", "Intro", "Verse 1", "Verse 1", "Chorus")` maps each section through the interpolated string `$"{songTitle} - {sectionName}"`. That gives "Amazing Grace - Intro", "Amazing Grace - Verse 1", "Amazing Grace - Verse 1" and "Amazing Grace - Chorus", in that order and with the same count. The assertion still compares the whole sequence against `viewModel.Slides.Select(slide => slide.Name)`. A missing, extra or reordered slide fails just as before. The helper returns a `string[]`, so `Assert.Equal` still picks the sequence overload with `string` elements, as the collection expression did. `Select` is already used throughout the file, so no new import is needed.

Walking the first test through the new lines gives the same results. The view model gets "Amazing Grace", the lyrics and two lines per slide. It is parsed and slides are created before any assertion runs. The section line counts `[1, 3, 1]`, the slide count of 4 and the text of the second slide are all asserted unchanged. The clear-command checks at the end also stay as they are. The existing comment explaining the 1 + 2 + 1 arithmetic stays true, so it needs no change. In the empty-text test, `ParsedAndCreated(new EditorViewModel())` runs the same two commands on a default instance. It then asserts that `Sections` and `Slides` are empty, as before.

The pure parser test calls `LyricsParser.Parse` directly and needs no view model, so it is left alone. The name `Parsed` is deliberately not `Parse`, so it cannot be mistaken for the parser's static method when reading that test. No test is dropped, no assertion is weakened, and no expected value changes.

A later test for a second song, or for three lines per slide, can now be set up in one statement. Its expected names can be written as a short list of section names. Each helper carries a brief summary comment in the same style as the documentation already on the `AmazingGrace` constant.

@@ -29,20 +29,43 @@
         [Chorus] Was blind but now I see
         """;
 
+    /// <summary>
+    /// Runs the parse command on the view model and hands it back, so a test can build and parse
+    /// its editor in one statement.
+    /// </summary>
+    private static EditorViewModel Parsed(EditorViewModel viewModel)
+    {
+        viewModel.ParseLyricsCommand.Execute(null);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Parses the lyrics and then creates the slides, the order a user follows in the editor.
+    /// </summary>
+    private static EditorViewModel ParsedAndCreated(EditorViewModel viewModel)
+    {
+        Parsed(viewModel).CreateSlidesCommand.Execute(null);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// The names the view model gives slides: the song title, a dash, then the section name.
+    /// </summary>
+    private static string[] SlideNames(string songTitle, params string[] sectionNames) =>
+        sectionNames.Select(sectionName => $"{songTitle} - {sectionName}").ToArray();
+
     [AvaloniaFact]
     public void ParseCountAndCreate_MakeOneSlidePerChunkOfLines()
     {
-        var viewModel = new EditorViewModel { SongTitle = "Amazing Grace", LyricsText = AmazingGrace, LinesPerSlide = 2 };
-
-        viewModel.ParseLyricsCommand.Execute(null);
-        viewModel.CreateSlidesCommand.Execute(null);
+        var viewModel = ParsedAndCreated(
+            new EditorViewModel { SongTitle = "Amazing Grace", LyricsText = AmazingGrace, LinesPerSlide = 2 });
 
         Assert.Equal([1, 3, 1], viewModel.Sections.Select(section => section.Lines.Count));
         // At two lines per slide, Intro's 1 line makes 1 slide, Verse 1's 3 lines make 2, and
         // Chorus's 1 line makes 1, for 4 in all.
         Assert.Equal(4, viewModel.SlideCount);
         Assert.Equal(
-            ["Amazing Grace - Intro", "Amazing Grace - Verse 1", "Amazing Grace - Verse 1", "Amazing Grace - Chorus"],
+            SlideNames("Amazing Grace", "Intro", "Verse 1", "Verse 1", "Chorus"),
             viewModel.Slides.Select(slide => slide.Name));
         var text = Assert.IsType<TextElement>(Assert.Single(viewModel.Slides[1].Elements));
         Assert.Equal("Amazing grace how sweet the sound\nThat saved a wretch like me", text.Text);
@@ -55,10 +78,7 @@
     [AvaloniaFact]
     public void AnEmptyText_GivesNoSectionsAndCreatesNothing()
     {
-        var viewModel = new EditorViewModel();
-
-        viewModel.ParseLyricsCommand.Execute(null);
-        viewModel.CreateSlidesCommand.Execute(null);
+        var viewModel = ParsedAndCreated(new EditorViewModel());
 
         Assert.Empty(viewModel.Sections);
         Assert.Empty(viewModel.Slides);
@@ -80,8 +100,7 @@
     [AvaloniaFact]
     public void SlideCount_FollowsLinesPerSlide()
     {
-        var viewModel = new EditorViewModel { LyricsText = AmazingGrace };
-        viewModel.ParseLyricsCommand.Execute(null);
+        var viewModel = Parsed(new EditorViewModel { LyricsText = AmazingGrace });
         var changed = new List<string?>();
         viewModel.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
